The dbspace permissions of a user can be read straight from the user node, but its permission tab can only be found by searching the full child list. Callers should be able to ask the node for that tab directly, and learn whether the current connection offers it, with the child list staying as it is.

The user node exposes DBSpacePermissions as a property that builds the tab on demand for the node and its Connection. The permission tab has no such property. PermissionInfoTab.CreateTrl is called only inside GetTrls, behind a check that Connection.Provider is a SybaseProvider. Code that wants just this tab has to build the whole child collection and pick it out, or repeat the provider check and call the factory itself.

I want two members: PermissionInfo for the tab and HasPermissionInfo for whether it applies. The provider rule moves into HasPermissionInfo, and GetTrls asks that instead of testing the provider, so the property and the child list cannot drift apart. I considered having GetTrls insert the result of PermissionInfo after a null check, but keeping the direct factory call leaves the insertion as it is today. I type the property as ITrl rather than SybaseShowTrl: the neighbouring property needs a cast to get that type, and I have no ground to assume the permission tab is one. The factory result is probably an ITrl already, since it goes into a TrlCollection; a build confirms that.

With a SybaseProvider connection, GetTrls inserts the permission tab at index 0 before the table permissions go in front of it, and it still does so afterwards. HasPermissionInfo is then true and PermissionInfo returns a freshly built tab. With any other provider, GetTrls skips the tab both before and after, HasPermissionInfo is false and PermissionInfo is null. Null fits better than an exception, because a missing tab is a normal state for those connections. Each read builds a new tab, as DBSpacePermissions does, so two reads should not be compared by reference.

The list node creates users from a database, an owner, user data and a connection, and that construction is untouched. A test should pin down both provider cases: the flag, the null or non-null tab, and a child list with the same tabs in the same order as now.

@@ -34,6 +34,23 @@
         public SybaseShowTrl DBSpacePermissions {
             get { return (SybaseShowTrl)UserInfoTab.CreateDbspacePermissions(this, Connection); }
         }
+        /// <summary>
+        /// True when the connection offers the permission tab; only Sybase providers do.
+        /// </summary>
+        public bool HasPermissionInfo {
+            get { return Connection.Provider is SybaseProvider; }
+        }
+        /// <summary>
+        /// The permission tab, built on every read, or null when HasPermissionInfo is false.
+        /// </summary>
+        public ITrl PermissionInfo {
+            get {
+                if (!HasPermissionInfo) {
+                    return null;
+                }
+                return PermissionInfoTab.CreateTrl(this, Connection);
+            }
+        }
         public static void Init() {
         }
         /// <summary>
@@ -43,7 +60,7 @@
         /// </summary>
         public override TrlCollection GetTrls() {
             TrlCollection collection = base.GetTrls();
-            if (Connection.Provider is SybaseProvider) {
+            if (HasPermissionInfo) {
                 collection.Insert(0, PermissionInfoTab.CreateTrl(this, Connection));
             }
             collection.Insert(0, UserInfoTab.CreateTablePermissions(this, Connection));
